When a drag from the browser ends over Explorer, the drop is found by searching in a fixed order. If the foreground Explorer window is recognised but the file is not in its folder, the other open Explorer windows are never searched, and only the Desktop is checked. A foreground window with no usable folder location, such as This PC, throws and marks the drop invalid. The direct-then-subfolder search is also written out three times. We need one consistent search: the foreground folder first, then every other open Explorer folder, then the Desktop. Windows that show no folder should be skipped quietly.

Once the hook sees the left-button release and the message loop ends, getTargetPath checks that the foreground process is explorer. It then tries to find the file named after the last segment of the URL. The Explorer part has two separate paths. First it walks the shell windows looking for one whose HWND equals the foreground handle. If one matches, it takes that window's folder from new Uri(window.LocationURL).LocalPath and looks for the file there and one level down. If none matches, it walks every explorer shell window and runs the same direct-then-subfolder check on each. Whichever path it takes, a miss falls through to the Desktop block, which repeats the check a third time against the user's Desktop folder.

The two Explorer paths are exclusive, and that is the real weakness. When the foreground window is matched but its folder does not hold the file, the code never looks at the other open Explorer windows. It goes straight to the Desktop. If the file is not on the Desktop either, the drop is declared invalid and ClearTempDir runs, even though the file may be sitting in a folder shown by a window that was one step behind in the z-order. The search order should not depend on whether the foreground window happened to match. The foreground folder is the best guess, so it should go first, but the other folders are still valid places to look.

There is a second problem in the matched path. It calls new Uri(window.LocationURL) without checking the location at all. When the foreground Explorer window shows This PC, LocationURL is empty and the constructor throws UriFormatException. The same happens with a non-file location. The catch block then marks the whole drop NOTAVALIDWDKDROP, so neither the other windows nor the Desktop get searched. The second path does guard against an empty LocationURL but not against a non-file one, so the two paths do not even agree on which windows they can handle.

The duplication also makes the differences easy to miss. The three copies of the direct-then-subfolder check differ in small ways. One logs a direct hit as "File Exists in Explorer", another as "File Exists in path", and none logs a subfolder hit. One sets isExist before breaking, and the Desktop copy resets isExist itself. Any fix to the search order would have to be applied in three places.

I want one routine that takes a folder and the temp file name and does exactly what the comment already describes. It checks folder plus tempFile directly. On a hit it deletes the file and returns the folder. Otherwise it walks Directory.GetDirectories(folder), deletes the first match and returns that subfolder. It returns null when nothing is found or when the folder is null or empty. The direct check still wins over subfolders, and the first subfolder hit still stops the loop, so the meaning of "where the file landed" does not change.

The second routine turns a shell window into a folder path. It returns null for an empty LocationURL, logging "window.LocationURL is null" as the second path does today. It uses Uri.TryCreate with UriKind.Absolute and requires IsFile, so a location that is not a file system folder is skipped rather than thrown on. For real folders, including UNC shares, LocalPath gives the same string as new Uri(...).LocalPath does now.

With those two routines, the Explorer part reduces to building an ordered list of candidate folders and searching them in turn. Each shell window whose HWND equals the foreground handle goes to the front of the list. Every other window whose host executable is explorer is appended in shell-window order. Windows with no usable folder are left out. The list needs List<string>, so System.Collections.Generic has to be imported. The loop stops at the first folder that returns a hit, setting proposedPath to that folder and isExist to true. The existing isExist block after it stays as it is: it records procObj.ProcessName as ProcessType, creates the temp drop dir and puts proposedPath into WindowHandle.

I also considered keeping the two branches and just adding a fallback from the matched branch into the all-windows loop. That would mean a third Explorer code path and would search the foreground folder twice. A single ordered list states the priority directly and runs each window through the same checks. Searching the same folder twice when two windows show it is harmless, because a hit on the first search stops the loop before the second runs, and after a miss the second finds nothing. So I do not bother removing duplicates.

The Desktop block uses the same search routine on desktopPath. On a hit it sends the same SHChangeNotify, sets ProcessType to "DESKTOP", creates the temp drop dir, and sets WindowHandle to whatever folder the routine returned. For a direct hit that is desktopPath, which is the same string the code gets today from Environment.GetFolderPath(Environment.SpecialFolder.Desktop). For a subfolder hit it is the subfolder, as before. On a miss it logs, calls ClearTempDir and writes NOTAVALIDWDKDROP into all three Variables, exactly as the present "No match found" branch does. The comment about WindowHandle needs to say it may be a Desktop subfolder, and the header comment should state the new search order.

Take the URL "a/b/report.pdf", so tempFile is "report.pdf". Say the foreground Explorer window shows C:\Work, which holds no report.pdf anywhere one level down. A second Explorer window shows D:\Share, and the file landed in D:\Share\In. Today the matched branch misses, the Desktop is checked and misses, ClearTempDir runs, and the response has type, handle and path all "NOTAVALIDWDKDROP". With the new search, the candidates are C:\Work and then D:\Share. The second one hits in a subfolder, so D:\Share\In\report.pdf is deleted and ProcessType becomes "explorer". WindowHandle becomes D:\Share\In and the response carries "handle" : "D:/Share/In".

Now say the foreground Explorer window shows This PC and the file actually sits directly on the Desktop. Today new Uri("") throws, the catch block logs the exception, and all three values become NOTAVALIDWDKDROP. With the new search, the This PC window is skipped and the remaining explorer folders are tried. The Desktop then finds report.pdf, deletes it, and the response has type "DESKTOP" with the Desktop folder as handle.

Some edge cases stay as they are. When the foreground is the Desktop itself, no shell window matches its handle. The list then holds only the other explorer windows, which is the same order the present second path uses. An UnauthorizedAccessException from Directory.GetDirectories on some candidate still propagates to the existing catch and marks the drop invalid. Reading window.FullName for every shell window is something the present second path already does. Callers of getTargetPath still get the same JSON-like string with type, handle and path, in the same format. The only difference is that drops which used to be reported invalid now resolve when the file really is in one of the searched folders.

For tests, the folder search can be exercised on temporary directories without any Explorer windows. A file directly in the folder returns the folder and is gone afterwards. A file only in a subfolder returns that subfolder. A file present both directly and in a subfolder returns the folder and leaves the subfolder copy alone. No file returns null and deletes nothing. A null or empty folder returns null. The window-to-folder conversion should yield null for an empty location and for a non-file URI, and the local path for a file URI. End to end, the two scenarios above are the cases to check by hand: the foreground folder missing the file while another window holds it, and a foreground window with no folder.

@@ -4,7 +4,9 @@
  * system-wide low-level mouse hook (MouseInput) and blocks in a WinForms message loop. The first
  * left-button release unhooks and calls GetHandle.TargetApp, which exits that loop. getTargetPath
  * then inspects the foreground window and deletes the file named after the URL's last segment
- * wherever it landed. It records the type, the target folder and a fresh hidden temp folder in the
+ * wherever it landed, searching the foreground Explorer folder first, then the other open
+ * Explorer folders, then the Desktop. It records the type, the target folder and a fresh hidden
+ * temp folder in the
  * static Variables and returns them as a JSON-like string. handleDrop takes those values back and
  * copies or moves the files from the temp folder into the target, while fileInfo reports the items
  * selected in open Explorer windows.
@@ -15,6 +17,7 @@
 using Shell32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -318,6 +321,27 @@
         return sbf.ToString();
     }
     /// <summary>
+    /// Folder shown by a shell window as a local path. Returns null when the window has no
+    /// location (e.g. This PC) or shows something that is not a file system folder, so such
+    /// windows are skipped instead of failing the whole drop.
+    /// </summary>
+    private static string getWindowFolder(InternetExplorer window)
+    {
+        string location = window.LocationURL;
+        if (location == null || location == "")
+        {
+            RENRILIO.Webtop.DnDLogger.getLogger().info("window.LocationURL is null");
+            return null;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(location, UriKind.Absolute, out uri) || !uri.IsFile)
+        {
+            RENRILIO.Webtop.DnDLogger.getLogger().info("window.LocationURL is not a folder : " + location);
+            return null;
+        }
+        return uri.LocalPath;
+    }
+    /// <summary>
     /// Blocks the calling thread until the next left-button release anywhere, then resolves the
     /// drop target. The result is written to Variables and returned as a JSON-like object with
     /// type, handle and path. The URL is used only for its last segment.
@@ -397,87 +421,36 @@
                     string proposedPath = null;
                     ShellWindows openedWindows = new ShellWindows();
                     Boolean isExist = false;
+                    // Every open explorer folder is a candidate. The folder of the foreground
+                    // window goes first and the others follow in shell window order, so a drop
+                    // is still found when the foreground folder does not hold the file. Windows
+                    // without a file system folder are skipped.
+                    RENRILIO.Webtop.DnDLogger.getLogger().info("Finding Drop location");
+                    List<string> candidateFolders = new List<string>();
                     foreach (InternetExplorer window in openedWindows)
                     {
-                        if (window.HWND == (long)handle)
+                        String sFile = System.IO.Path.GetFileNameWithoutExtension(window.FullName).ToLower();
+                        RENRILIO.Webtop.DnDLogger.getLogger().info("Window name : " + sFile);
+                        bool isForeground = window.HWND == (long)handle;
+                        if (!isForeground && sFile.ToLowerInvariant() != "explorer")
+                            continue;
+                        string windowFolder = getWindowFolder(window);
+                        if (windowFolder == null)
+                            continue;
+                        if (isForeground)
+                            candidateFolders.Insert(0, windowFolder);
+                        else
+                            candidateFolders.Add(windowFolder);
+                    }
+                    // Stops at the first folder that held the file, so later folders are not
+                    // searched. proposedPath becomes the folder or subfolder of the hit.
+                    foreach (string folder in candidateFolders)
+                    {
+                        proposedPath = findAndRemoveDroppedFile(folder, tempFile);
+                        if (proposedPath != null)
                         {
-                            proposedPath = new Uri(window.LocationURL).LocalPath;
-                        }
-                    }
-                    // The file is looked for directly in that folder, then one level down in its
-                    // immediate subfolders. The first hit is deleted, and its folder becomes
-                    // proposedPath.
-                    if (proposedPath != null && proposedPath != "")
-                    {
-
-                        if (File.Exists(proposedPath + "\\" + tempFile))
-                        {
-                            File.Delete(proposedPath + "\\" + tempFile);
-                            RENRILIO.Webtop.DnDLogger.getLogger().info("File Exists in Explorer : (break) " + proposedPath + "\\" + tempFile);
                             isExist = true;
-                        }
-                        else
-                        {
-                            foreach (var dir in Directory.GetDirectories(proposedPath))
-                            {
-                                if (File.Exists(dir + "\\" + tempFile))
-                                {
-                                    File.Delete(dir + "\\" + tempFile);
-                                    proposedPath = dir;
-                                    isExist = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The foreground window matched no shell window, so every open explorer
-                        // window's folder is searched in turn, using the same
-                        // direct-then-subfolder check.
-                        RENRILIO.Webtop.DnDLogger.getLogger().info("Finding Drop location");
-                        foreach (InternetExplorer window in openedWindows)
-                        {
-                            String sFile = System.IO.Path.GetFileNameWithoutExtension(window.FullName).ToLower();
-
-                            RENRILIO.Webtop.DnDLogger.getLogger().info("Window name : " + sFile);
-                            if (sFile.ToLowerInvariant() == "explorer")
-                            {
-
-                                if (window.LocationURL != null && window.LocationURL != "")
-                                {
-                                    proposedPath = new Uri(window.LocationURL).LocalPath;
-                                    RENRILIO.Webtop.DnDLogger.getLogger().info("LocationURL not null" + proposedPath);
-                                    if (File.Exists(proposedPath + "\\" + tempFile))
-                                    {
-                                        File.Delete(proposedPath + "\\" + tempFile);
-                                        RENRILIO.Webtop.DnDLogger.getLogger().info("File Exists in path : (break) " + proposedPath + "\\" + tempFile);
-                                        isExist = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        foreach (var dir in Directory.GetDirectories(proposedPath))
-                                        {
-                                            if (File.Exists(dir + "\\" + tempFile))
-                                            {
-                                                File.Delete(dir + "\\" + tempFile);
-                                                proposedPath = dir;
-                                                isExist = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    RENRILIO.Webtop.DnDLogger.getLogger().info("window.LocationURL is null");
-                                }
-                            }
-                            // Stops at the first window whose folder held the file, so later
-                            // windows are not searched.
-                            if (isExist)
-                                break;
+                            break;
                         }
                     }
                     // ProcessType keeps the process name as reported, e.g. "explorer", which
@@ -492,46 +465,29 @@
                     else
                     {
                         // No folder window held the file, so the user's Desktop folder and its
-                        // immediate subfolders are checked next.
+                        // immediate subfolders are checked next, with the same search.
                         RENRILIO.Webtop.DnDLogger.getLogger().info("Drop target path is Desktop");
-                        if (File.Exists(desktopPath + "\\" + tempFile))
+                        string desktopTarget = findAndRemoveDroppedFile(desktopPath, tempFile);
+                        if (desktopTarget != null)
                         {
-                            File.Delete(desktopPath + "\\" + tempFile);
                             // Sends SHCNE_ASSOCCHANGED with SHCNF_FLUSH, making the shell refresh
                             // its views after the file was deleted from the Desktop.
                             SHChangeNotify(0x08000000, 0x1000, IntPtr.Zero, IntPtr.Zero);
                             Variables.ProcessType = "DESKTOP";
                             Variables.DropTargetPath = createTempDropDir(Variables.ProcessType, handle);
-                            // WindowHandle gets the Desktop folder itself, which handleDrop later
-                            // uses as the copy destination.
-                            Variables.WindowHandle = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                            // WindowHandle gets the Desktop folder, or the Desktop subfolder that
+                            // held the file, which handleDrop later uses as the copy destination.
+                            Variables.WindowHandle = desktopTarget;
                         }
                         else
                         {
-                            isExist = false;
-                            foreach (var dir in Directory.GetDirectories(desktopPath))
-                            {
-                                if (File.Exists(dir + "\\" + tempFile))
-                                {
-                                    File.Delete(dir + "\\" + tempFile);
-                                    isExist = true;
-                                    SHChangeNotify(0x08000000, 0x1000, IntPtr.Zero, IntPtr.Zero);
-                                    Variables.ProcessType = "DESKTOP";
-                                    Variables.DropTargetPath = createTempDropDir(Variables.ProcessType, handle);
-                                    Variables.WindowHandle = dir;
-                                    break;
-                                }
-                            }
                             // No match found
-                            if (!isExist)
-                            {
-                                RENRILIO.Webtop.DnDLogger.getLogger().info("NOT A VALID WDK DROP, clearing the temp directory");
-                                //Clearing up to avoid other drop into the temp drop dir
-                                ClearTempDir();
-                                Variables.DropTargetPath = "NOTAVALIDWDKDROP";
-                                Variables.WindowHandle = "NOTAVALIDWDKDROP";
-                                Variables.ProcessType = "NOTAVALIDWDKDROP";
-                            }
+                            RENRILIO.Webtop.DnDLogger.getLogger().info("NOT A VALID WDK DROP, clearing the temp directory");
+                            //Clearing up to avoid other drop into the temp drop dir
+                            ClearTempDir();
+                            Variables.DropTargetPath = "NOTAVALIDWDKDROP";
+                            Variables.WindowHandle = "NOTAVALIDWDKDROP";
+                            Variables.ProcessType = "NOTAVALIDWDKDROP";
                         }
                     }
                 }
@@ -571,6 +527,33 @@
         sb.Append("}");
         RENRILIO.Webtop.DnDLogger.getLogger().info("Returning the details to Native" + sb.ToString());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Looks for tempFile directly in folder, then one level down in its immediate subfolders.
+    /// The first hit is deleted and the folder that held it is returned. Returns null when the
+    /// file is in neither place or folder is null or empty.
+    /// </summary>
+    private static string findAndRemoveDroppedFile(string folder, string tempFile)
+    {
+        if (folder == null || folder == "")
+            return null;
+        if (File.Exists(folder + "\\" + tempFile))
+        {
+            File.Delete(folder + "\\" + tempFile);
+            RENRILIO.Webtop.DnDLogger.getLogger().info("File Exists in path : (break) " + folder + "\\" + tempFile);
+            return folder;
+        }
+        foreach (var dir in Directory.GetDirectories(folder))
+        {
+            if (File.Exists(dir + "\\" + tempFile))
+            {
+                File.Delete(dir + "\\" + tempFile);
+                RENRILIO.Webtop.DnDLogger.getLogger().info("File Exists in sub folder : (break) " + dir + "\\" + tempFile);
+                return dir;
+            }
+        }
+        return null;
     }
 
     /// <summary>
